LoadDataTable and ExecuteNonQuery each carry their own copy of the same policy: log the command before it runs when SQL timing is on, send transient database errors to the retry routine, and log and rethrow everything else. Only one copy explains why retried failures are not logged as failed, and a change to one can easily miss the other. Please have that policy stated once and used by both the query and the non-query path. Results, log calls and their order, retry counts and the exceptions callers receive must all stay as they are today.

LoadDataTable and ExecuteNonQuery do different work in the middle, but everything around that work is the same. Both open a try, check IsSqlTimingEnabled, call LogExecutingCommand, do their piece, and then catch DbException. The two catch blocks make the same decision: if IsTransientError holds and RetryCount is above zero, the error goes to InvokeWithRetry; otherwise LogFailedCommand runs when timing is on, and the exception is rethrown.

The cost is in maintenance, not in a wrong result. The retry policy is a decision about the whole provider, yet it is written down twice. The comments already show the drift: the query copy explains that the retry path skips the failed-command log and that the bare throw keeps the original exception, while the non-query copy says neither. Someone who adjusts the condition in one place gets no hint that a second place needs the same adjustment.

The two copies really differ in only two things. One is the work itself: filling a DataSet and merging its tables, or calling dbCommand.ExecuteNonQuery and logging the row count. The other is which method the retry lambda calls, and with which result type. So one generic private method, RunCommandWithRetry, can own the policy and take those two things as delegates: execute, which produces the result, and retry, which takes the next count and starts the public method again.

I consider having the shared method call itself on a retry, which would save one delegate. I prefer not to. Today the lambda calls LoadDataTable or ExecuteNonQuery, and these are overrides, so the call is dispatched virtually. The class is not sealed, so a derived class could wrap either method and would currently see every attempt. Passing a retry delegate that goes back through the public method keeps that. It also matters for the count: the query work passes count to MergeResultTables, so each attempt has to build its work with the new number instead of reusing a closure over the old one.

Replacing the recursion with a loop is the other obvious idea, and I leave it alone. InvokeWithRetry receives the operation, the current count and the exception, and probably decides about delays and when to give up. A loop here would have to repeat those decisions without knowing them. The shared method should hand over exactly the same arguments as now. I also keep a lambda at that call instead of passing retry directly, because the parameter's delegate type is declared elsewhere and a lambda converts to whatever it is.

The boundary of the try block needs care. For the query, MergeResultTables runs inside the try, so a DbException raised while merging is treated like one raised while filling. For the non-query, LogExecutedCommand is inside as well. Both therefore belong in the execute delegate, and the shared method must invoke that delegate within its own try. The first timing check and LogExecutingCommand also stay inside it. The log that follows a successful non-query stays with ExecuteNonQuery, since the query has no counterpart and giving it one would change what gets logged.

Take a non-query that affects 5 rows with timing enabled. At present LogExecutingCommand is called, the command runs, LogExecutedCommand receives "5", and the method returns 5. With the shared method, LogExecutingCommand comes first from RunCommandWithRetry, then the delegate runs the command, logs "5" and returns 5, which passes straight through. The order and the value are identical.

Now take a transient DbException on a first call, with count 0 and RetryCount 3. At present the catch block calls InvokeWithRetry with count 0 and a lambda; if that lambda is invoked with 1, it calls ExecuteNonQuery with count 1. Afterwards InvokeWithRetry still gets 0 and the same exception, and its lambda calls retry(1), which calls ExecuteNonQuery with count 1. LogFailedCommand is not called by this catch block in either case. With RetryCount 0 the comparison is false, so the same exception is logged when timing is on and then rethrown, before and after.

Rethrowing has to remain a bare throw inside the catch block, so the caller receives the same exception object with its original trace. The one thing that looks different is that a trace contains extra frames for the shared method and the delegate. I accept that, as the type, message and data of the exception are untouched. Exceptions that are not DbException are still not caught here at all.

On types, InvokeWithRetry is already used with both DataTable and int, so it very likely has no constraint that an open type parameter would violate; a build settles that. The delegates need Func, so the file gains a using for System. The shared method touches no instance state and can be static. The public signatures keep their default count of 0, and the context that assigns Writer from new DefaultBulkExecutor() needs nothing different, because the constructor is not involved.

The comments need to follow the code. The file header says the method itself hands InvokeWithRetry the lambda, which stops being accurate once the shared method does so, and I want it to say that the lambda leads back to the public method. The explanations about the unlogged retry path and the bare throw move to the single place where they apply, so they cover the non-query path too.

Tests should pin the behaviour for both methods with the same set of cases. A fake command that throws a non-transient DbException should produce one failed log with timing on, none with timing off, and the same exception instance at the caller. A transient one with RetryCount above zero should lead to a second call of the public method with the count InvokeWithRetry supplies. A transient one with RetryCount 0 should be rethrown. A successful non-query should log before and after, in that order, and a derived class that overrides either method should still see the repeated attempt.

@@ -2,10 +2,12 @@
  * Adds Glimpse handling to the SQL Server bulk provider's write steps. Bulk copies first unwrap
  * the batch's connection and any transaction and then call the base copy routines. Queries and
  * non-queries log before execution, and the non-query also logs after, when SQL timing is enabled.
- * When a DbException is transient and RetryCount is above zero, the method hands InvokeWithRetry a
- * lambda that calls the same method again with the next count. Any other failure is logged as
- * failed and rethrown.
+ * Both run through RunCommandWithRetry, which holds the failure policy: when a DbException is
+ * transient and RetryCount is above zero, it hands InvokeWithRetry a lambda that calls the public
+ * method again with the next count. Any other DbException is logged as failed, when SQL timing is
+ * enabled, and rethrown.
  */
+using System;
 using System.Data;
 using System.Data.Common;
 using GarbeNia;
@@ -26,14 +28,9 @@
 
     public override DataTable LoadDataTable(DbCommand dbCommand, BulkOperation bulkOperation, int count = 0)
     {
-        try
+        return RunCommandWithRetry<DataTable>(dbCommand, bulkOperation, count, () =>
         {
             var dataSet = new DataSet();
-
-            if (bulkOperation.IsSqlTimingEnabled())
-            {
-                bulkOperation.LogExecutingCommand(dbCommand);
-            }
 
             // The SQL adapter is wrapped for Glimpse before filling, and the using block disposes
             // it once the data set is filled.
@@ -46,6 +43,41 @@
             // count is 0 on a first call, or the retryCount that InvokeWithRetry passed in through
             // the lambda.
             return MergeResultTables(dataSet, dbCommand, bulkOperation, count);
+        },
+        retryCount => LoadDataTable(dbCommand, bulkOperation, retryCount));
+    }
+
+    public override int ExecuteNonQuery(DbCommand dbCommand, BulkOperation bulkOperation, int count = 0)
+    {
+        return RunCommandWithRetry<int>(dbCommand, bulkOperation, count, () =>
+        {
+            int result = dbCommand.ExecuteNonQuery();
+
+            if (bulkOperation.IsSqlTimingEnabled())
+            {
+                bulkOperation.LogExecutedCommand(dbCommand, result.ToString());
+            }
+
+            return result;
+        },
+        retryCount => ExecuteNonQuery(dbCommand, bulkOperation, retryCount));
+    }
+
+    /// <summary>
+    /// Runs the work in <paramref name="execute"/> under the logging and retry policy shared by
+    /// queries and non-queries. <paramref name="retry"/> starts the calling public method again
+    /// with the count it is given, so every attempt goes through that method from the top.
+    /// </summary>
+    private static T RunCommandWithRetry<T>(DbCommand dbCommand, BulkOperation bulkOperation, int count, Func<T> execute, Func<int, T> retry)
+    {
+        try
+        {
+            if (bulkOperation.IsSqlTimingEnabled())
+            {
+                bulkOperation.LogExecutingCommand(dbCommand);
+            }
+
+            return execute();
         }
         catch (DbException exception)
         {
@@ -53,7 +85,7 @@
             {
                 // The retry path returns here without logging the failure; only non-transient
                 // errors, or runs with retries off, reach the failed-command log.
-                return SqlServerBulkProvider2.InvokeWithRetry<DataTable>(bulkOperation, count, exception, retryCount => LoadDataTable(dbCommand, bulkOperation, retryCount));
+                return SqlServerBulkProvider2.InvokeWithRetry<T>(bulkOperation, count, exception, retryCount => retry(retryCount));
             }
 
             if (bulkOperation.IsSqlTimingEnabled())
@@ -62,40 +94,6 @@
             }
 
             // A bare throw keeps the original exception and stack trace.
-            throw;
-        }
-    }
-
-    public override int ExecuteNonQuery(DbCommand dbCommand, BulkOperation bulkOperation, int count = 0)
-    {
-        try
-        {
-            if (bulkOperation.IsSqlTimingEnabled())
-            {
-                bulkOperation.LogExecutingCommand(dbCommand);
-            }
-
-            int result = dbCommand.ExecuteNonQuery();
-
-            if (bulkOperation.IsSqlTimingEnabled())
-            {
-                bulkOperation.LogExecutedCommand(dbCommand, result.ToString());
-            }
-
-            return result;
-        }
-        catch (DbException exception)
-        {
-            if (DbExceptionExtensions.IsTransientError(exception) && bulkOperation.RetryCount > 0)
-            {
-                return SqlServerBulkProvider2.InvokeWithRetry<int>(bulkOperation, count, exception, retryCount => ExecuteNonQuery(dbCommand, bulkOperation, retryCount));
-            }
-
-            if (bulkOperation.IsSqlTimingEnabled())
-            {
-                bulkOperation.LogFailedCommand(exception);
-            }
-
             throw;
         }
     }
